A caller that sends right after opening a socket is sending too early: Open only starts the connection, and Send hands the text straight to the controller whether or not the opened callback has arrived. Each caller has to buffer its own messages. We want an opt-in setting, off by default, that holds early messages and delivers them in order once the connection opens, ahead of the Opened event. The number held should be readable and limited, 100 unless changed, with overflow reported through Error. Messages stranded when the connection closes should be reported there too; calling Close or Open again simply discards them.

Open and being open are two separate moments in this class. Open builds a BridgeController and calls its Open method, while IsOpen becomes true only later, in RaiseOpened. Between those two moments the object has a controller but no usable connection, and Send takes no notice of that. It calls _controller.Send(message) whatever the state is, and only an exception from that call comes back to the caller, as an Error event.

What the controller does with a message handed over that early is not something I can settle from here. It probably either throws or loses the text, and neither helps a caller who simply wants the message to go out when it can. The workaround is for each caller to keep a list, subscribe to Opened and empty the list there. This class already knows when opening starts and ends, so it is the natural owner of that list.

It has to be opt-in. Some callers may already buffer for themselves or rely on getting an immediate Error when they send too soon. With QueueWhileOpening left false, TryQueue returns false at once and Send reaches the same controller call with the same message. CrossWebSocket returns a plain new WebSocketImplementation, so what it gives out keeps today's behaviour until somebody sets the property. Its callers probably hold the interface type and would need the concrete type to do that, because I can only add the members to this class for now.

I considered deciding on IsOpen alone: queue whenever it is false. That is wrong in two cases. Before any Open there is nothing to wait for, so a message would sit in the queue with no prospect of leaving, whereas today the caller gets an Error from the null controller. After a close the same thing would happen. A separate _isOpening flag, set at the start of Open and cleared when the attempt ends, describes the exact window in which waiting makes sense.

The flag also covers a second Open on an object that is already open. IsOpen is still true at that point, yet _controller has been replaced by one that has not connected. With the flag set, a Send in that period waits for the new connection instead of going to the fresh controller too early.

Take an example with the option on: Open is called, then Send("a") and Send("b"), and then the bridge calls RaiseOpened. Today "a" and "b" both go to _controller.Send while IsOpen is false, and RaiseOpened only sets IsOpen and raises the event. With the new code the two calls leave PendingMessageCount at 2 and the controller untouched. RaiseOpened then sets IsOpen, passes "a" and then "b" to the controller, and raises Opened with the count back at 0.

Sending the queue before raising Opened is deliberate. A handler for Opened often sends something itself, and if the queue went afterwards, that newer message would overtake older ones. Delivering in the order of the Send calls is the easiest rule to explain. A caller whose protocol needs a greeting first can send the greeting first, or leave the option off.

Threads matter here, since bridge callbacks probably arrive on a different thread from the one that calls Send. Every access to the queue takes one lock. FlushPending removes a message under the lock but sends it outside, so neither a slow controller nor an event handler runs while the lock is held. The flag stays true until the queue is found empty under that same lock, so a Send that lands during the flush joins the end of the queue and cannot jump ahead.

A failure while flushing must not strand the rest. Each queued message gets its own try and catch, and an exception becomes an Error event just as it does in Send. The loop then continues with the next message. If I let the exception escape, RaiseOpened would stop before raising Opened, which would be far worse for the caller than one reported send failure.

The queue needs a bound, because an attempt that never finishes would otherwise collect text without end. MaxPendingMessages starts at 100. With a limit of 2 and three early sends, the first two are held and the third makes TryQueue throw an InvalidOperationException, which the existing catch in Send turns into an Error event. I refuse the newest message instead of dropping the oldest, because the caller making that Send call is the one who can react to it. A limit of zero or below refuses every early message, which is a harmless reading of an odd setting.

There are four ways for the waiting to end without delivery. Close discards the queue, and so does a new Open; both are the caller's own decision, so they stay silent. An exception inside Open discards it too, and the failure itself is already raised as an Error. The fourth is the bridge closing the connection by itself. There the messages would vanish unnoticed, so RaiseClosed raises one Error with the number lost before it raises Closed.

Clearing before Closed is raised, not after, is important for callers who reconnect from their Closed handler. Such a handler calls Open and may send straight away. If the clearing came after the handler, it would wipe the messages of the new attempt and switch its flag off. In Close, the clearing happens before the controller call for a similar reason: a controller that throws must not leave old messages behind.

One limit remains. The closed callback carries no sign of which controller it belongs to, so a late callback from a replaced connection would end the waiting of the new one. IsOpen is exposed to the same confusion in RaiseClosed today, and in this case the loss is at least reported. An error the bridge reports while opening does not clear the queue either, since I cannot tell whether it is final; the caller can call Close or Open again.

The existing test that calls RaiseError on a fresh instance exercises nothing I touch. New tests should pin the default first: with the option off, PendingMessageCount stays 0 after an early Send. With it on, they should cover order, delivery before Opened, the refusal at the limit, silence on Close, and the single Error before Closed. Whether a BridgeController can be built in the test project still has to be checked, because an Open that throws there ends the waiting immediately. Calling RaiseClosed and RaiseOpened on an instance that was never opened should still raise only Closed and Opened.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bridge-based WebSocket connection behind IWebSocketClient and turns the bridge's
  * callbacks into .NET events. Open creates a BridgeController that is given this instance, and
- * Send and Close go through that controller, so Open must run first. The Raise* overrides update
+ * Send and Close go through that controller, so Open must run first. With QueueWhileOpening set,
+ * Send holds messages until the connection is open. The Raise* overrides update
  * IsOpen, raise the matching public event and then pass on to the base class. Error texts are
  * classified into a ConnectStatus from a leading numeric id or from known phrases. Exceptions in
  * the public operations are reported through the Error event instead of being thrown.
@@ -40,6 +41,18 @@
         /// made. Before any Open it is null.
         /// </summary>
         private BridgeController _controller;
+        /// <summary>
+        /// Messages accepted by Send while the connection is still opening, oldest first. Every
+        /// access takes _pendingLock, because callers and bridge callbacks may run on different
+        /// threads.
+        /// </summary>
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// True from the start of Open until the queue has been flushed or discarded. Guarded by
+        /// _pendingLock.
+        /// </summary>
+        private bool _isOpening;
         #endregion
 
         #region Events
@@ -153,6 +166,97 @@
         public bool IsOpen { get; private set; }
         #endregion
 
+        #region Pending messages
+        /// <summary>
+        /// When true, Send holds messages between Open and the opened callback, and they are sent
+        /// in order just before Opened is raised. False by default, which hands every message to
+        /// the controller at once.
+        /// </summary>
+        public bool QueueWhileOpening { get; set; }
+        /// <summary>
+        /// Most messages held at one time. A further message is not kept and is reported through
+        /// Error. Zero or less holds none.
+        /// </summary>
+        public int MaxPendingMessages { get; set; } = 100;
+        /// <summary>
+        /// Number of messages waiting for the connection to open.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (this._pendingLock)
+                {
+                    return this._pendingMessages.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the queue, records whether a connection is now opening and returns how many
+        /// messages were discarded.
+        /// </summary>
+        private int ResetPending(bool opening)
+        {
+            lock (this._pendingLock)
+            {
+                var discarded = this._pendingMessages.Count;
+                this._pendingMessages.Clear();
+                this._isOpening = opening;
+                return discarded;
+            }
+        }
+        /// <summary>
+        /// Returns true when the message was queued and false when it should be sent directly.
+        /// Throws when the queue is full.
+        /// </summary>
+        private bool TryQueue(string message)
+        {
+            lock (this._pendingLock)
+            {
+                if (!this.QueueWhileOpening || !this._isOpening)
+                {
+                    return false;
+                }
+                if (this._pendingMessages.Count >= this.MaxPendingMessages)
+                {
+                    throw new InvalidOperationException("Too many messages are waiting for the connection to open.");
+                }
+                this._pendingMessages.Enqueue(message);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Sends the queued messages in order. A message that fails is reported through Error and
+        /// the rest still go out.
+        /// </summary>
+        private void FlushPending()
+        {
+            while (true)
+            {
+                string message;
+                lock (this._pendingLock)
+                {
+                    // The flag is cleared only once the queue is empty, so a Send made during the
+                    // flush joins the end of the queue instead of overtaking it.
+                    if (this._pendingMessages.Count == 0)
+                    {
+                        this._isOpening = false;
+                        return;
+                    }
+                    message = this._pendingMessages.Dequeue();
+                }
+                try
+                {
+                    _controller.Send(message);
+                }
+                catch (Exception ex)
+                {
+                    this.OnError(this, new WebSocketMessage(ex.Message));
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="WebSocketImplementation" /> class.
@@ -180,6 +284,9 @@
                 // If Open never ran, _controller is null and the resulting exception surfaces only
                 // as an Error event.
                 this.IsOpen = false;
+                // The caller gave up on the connection, so messages still waiting for it are
+                // discarded without a report.
+                this.ResetPending(false);
                 _controller.Close();
 
             }
@@ -200,6 +307,9 @@
         {
             try
             {
+                // Each attempt starts with an empty queue. This comes first because the opened
+                // callback may arrive before the controller's Open returns.
+                this.ResetPending(true);
                 // Built with this instance so the controller has the proxy whose Raise* overrides
                 // raise this object's events. The timeout, 7500 ms by default, is handed over
                 // unchanged.
@@ -208,6 +318,8 @@
             }
             catch (Exception ex)
             {
+                // No opened callback is expected any more, so Send must stop queueing.
+                this.ResetPending(false);
                 // A failure here leaves IsOpen unchanged and is reported only through Error, so
                 // callers must subscribe to Error to learn that opening failed.
                 this.OnError(this, new WebSocketMessage(ex.Message));
@@ -240,6 +352,11 @@
         {
             try
             {
+                // A full queue throws here and is reported below like any other failure.
+                if (this.TryQueue(message))
+                {
+                    return;
+                }
                 // Exceptions from the controller are caught and raised as Error events, including
                 // the null reference that occurs before any Open.
                 _controller.Send(message);
@@ -260,6 +377,13 @@
             // Always reports NormalClosure, because this override receives no close code or reason
             // to pass on.
             this.IsOpen = false;
+            // Discarded before Closed is raised, so a handler that calls Open again starts with
+            // its own queue. The loss is reported because the caller did not ask for it.
+            var discarded = this.ResetPending(false);
+            if (discarded > 0)
+            {
+                this.OnError(this, new WebSocketMessage("Connection closed with " + discarded + " queued message(s) unsent."));
+            }
             this.OnClosed(this, ConnectionClosedIdentity.NormalClosure);
             base.RaiseClosed();
         }
@@ -302,6 +426,8 @@
             // IsOpen is set before Opened is raised so handlers already see the connection as
             // open.
             this.IsOpen = true;
+            // Queued messages go first, so anything an Opened handler sends comes after them.
+            this.FlushPending();
             this.OnOpened(this, EventArgs.Empty);
             base.RaiseOpened();
         }
